The speech panel takes its place and its side from the speaking actor only at the moment a line comes up. If the actor moves or turns while the line is still on screen, the panel stays behind and no longer points at the speaker. Add a per-prompt setting that keeps the panel with its actor, on the correct side, for as long as it can be seen, including while it fades out. If the actor disappears, the panel should simply stay where it last was. The setting must be off by default, so existing scenes behave as they do now.

The coroutine places the panel exactly once per line. It reads actor.Direction, turns it into a pivot and assigns Panel.pivot, then fills in the sprite and text, and finally copies actor.transform.position into Panel.position just before playing FadeIn. After that it yields one frame and ends. Nothing there looks at the actor again, so the panel is only correct for a speaker who stands still until the line is over.

A concrete case: an actor facing right stands at (100, 50, 0) when the line starts. The panel gets pivot (0, 0.5) and position (100, 50, 0). The actor then walks to (300, 50, 0) and turns left. Under the present lines the panel is still at (100, 50, 0) with pivot (0, 0.5), 200 units from the speaker and growing the wrong way. With following switched on, the next placement gives position (300, 50, 0) and pivot (1, 0.5). With it off, the result stays what it is today.

Position alone is not enough. The pivot decides which side of the actor the panel extends to, so an actor who turns while speaking would have the panel lying across them even if it tracked their position. Both values belong to one act of placing the panel, so I move the pivot switch and the position assignment together into PlacePanel and use it for the first placement as well as for following. For the first placement, the pivot is now set after the sprite and text instead of before them. Neither of those assignments reads the pivot, and everything still happens before FadeIn in the same step, so the outcome is the same. A direction outside the three cases still gives (0, 0).

The obvious alternative is to replace the final yield with a loop in the coroutine. I don't want that, because the coroutine's life is tied to starting and stopping lines, not to the panel being visible. A follow-up line or a stop would end the loop while the old panel is still fading, and the panel would freeze in mid-air for the length of the fade. A LateUpdate is independent of that, and it also runs after the frame's Update calls, so movement done in Update is picked up in the same frame instead of one frame late.

Showing is not the right gate either. The comment in StopDialogue says it is cleared at once there, which is before the fade has run. So I keep a separate reference, followed, set when a line is placed and dropped in FadeOutComplete, which is the point where the old panel is really gone. When one line replaces another, the old panel keeps to its old speaker until the fade ends, and the next line then puts its own actor in followed.

An actor may be destroyed while its line is up. LateUpdate compares followed with null, and since ScriptActor has a transform and is probably a MonoBehaviour, Unity's comparison also treats a destroyed object as null. The panel then stays at its last position. The same check covers the time before any line and after a completed fade.

FollowActor is a serialized bool that defaults to false, so scenes and prefabs saved without it load with following off. ScriptPlayer calls ShowText with a line and an actor, and GameMaster calls StopDialogue; neither signature changes. I record followed even when the setting is off, so that switching it on in the inspector during a line takes effect straight away. The header comment describes placement, so it should mention the option too.

A test should pin down four things. With the setting off, moving and turning the actor after the first frame leaves Panel.position and Panel.pivot alone. With it on, both follow on the next LateUpdate. After StopDialogue the panel keeps following until FadeOutComplete, and then no more. Destroying the actor leaves the panel in place without an exception. It still has to be checked whether anything in the game changes Direction during a line; if not, only the position part shows in play.

@@ -1,6 +1,7 @@
 /*
  * Shows one speech panel at a time for a script actor. The panel is moved to the actor, given that
- * actor's background sprite and pivot side, and faded in. Showing tracks whether a panel is up. A
+ * actor's background sprite and pivot side, and faded in. With FollowActor on, it keeps to the
+ * actor's position and side until its fade-out ends. Showing tracks whether a panel is up. A
  * new ShowText first fades the old panel out and waits until FadeOutComplete or StopDialogue
  * clears Showing, then fills in the new one. The single active instance is reached through
  * current.
@@ -29,9 +30,13 @@
         [SerializeField] Sprite TrixBg;
         [SerializeField] Sprite NinoBg;
         [SerializeField] Sprite MiscBg;
+        [Tooltip("Keep the panel with its actor while it is visible, instead of placing it once per line.")]
+        [SerializeField] bool FollowActor = false;
 
         IEnumerator coroutine;
         bool Showing = false;
+        // Actor of the panel on screen, kept until its fade-out has finished.
+        ScriptActor followed;
 
         public static DialoguePrompt current;
 
@@ -68,19 +73,6 @@
             //starting a new one
             Showing = true;
 
-            //set pivot
-            Vector2 pivot = new Vector2();
-            // Pivot x picks which side of the actor the panel grows from. Right uses x 0, so the
-            // panel's left edge sits on the actor and the panel extends rightward; left uses x 1.
-            // Any other direction leaves the pivot at (0,0).
-            switch (actor.Direction)
-            {
-                case ScriptActor.PivotDirection.centre: pivot = new Vector2(0.5f, 0.5f); break;
-                case ScriptActor.PivotDirection.right: pivot = new Vector2(0, 0.5f); break;
-                case ScriptActor.PivotDirection.left: pivot = new Vector2(1f, 0.5f); break;
-            }
-            Panel.pivot = pivot;
-
             //set sprite
             switch (actor.Actor)
             {
@@ -95,11 +87,38 @@
             //set text
             TextField.text = text.Replace("$", System.Environment.NewLine);
 
-            //set position
-            Panel.position = actor.transform.position;
+            //set pivot and position
+            followed = actor;
+            PlacePanel(actor);
 
             FadeAnimator.Play("FadeIn");
             yield return null;
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the frame's Update calls, so the actor has already moved. A destroyed
+            // actor compares equal to null and leaves the panel where it last was.
+            if (!FollowActor || followed == null)
+                return;
+
+            PlacePanel(followed);
+        }
+
+        void PlacePanel(ScriptActor actor)
+        {
+            Vector2 pivot = new Vector2();
+            // Pivot x picks which side of the actor the panel grows from. Right uses x 0, so the
+            // panel's left edge sits on the actor and the panel extends rightward; left uses x 1.
+            // Any other direction leaves the pivot at (0,0).
+            switch (actor.Direction)
+            {
+                case ScriptActor.PivotDirection.centre: pivot = new Vector2(0.5f, 0.5f); break;
+                case ScriptActor.PivotDirection.right: pivot = new Vector2(0, 0.5f); break;
+                case ScriptActor.PivotDirection.left: pivot = new Vector2(1f, 0.5f); break;
+            }
+            Panel.pivot = pivot;
+            Panel.position = actor.transform.position;
         }
 
         public void StopDialogue()
@@ -115,6 +134,8 @@
 
         void FadeOutComplete()
         {
+            // The panel is gone, so there is nothing left to keep with the actor.
+            followed = null;
             // Clears Showing, which ends the wait in ShowTextCoroutine after its FadeOut.
             Showing = false;
         }
